A hardware flavor written to a log by its name alone is hard to trust. Flex and FLEX are separate members that differ only in case, and a number no member carries comes out as a bare integer with no hint of what it is. We want unambiguous log text for any flavor, and the lookalike pair noted where it is declared. Existing names and numbers must stay as they are.

WizHardwareFlavor is a plain enum, so a caller that logs a flavor gets whatever the default formatting gives: the member name when there is one, otherwise only the digits. Both outcomes are weak for diagnosis. Flex and FLEX are distinct members with distinct numbers, yet their names match apart from case, so a case-insensitive search or somebody reading the name aloud merges two machines into one. Nothing beside either member warns of this. A number outside the declared set, which could probably arrive from a cutter or saved data newer than this build, shows up as a lone integer that could be mistaken for any other number on the line.

The obvious cure would be to rename one of the pair, but these are public names, and saved or transmitted data may rest on them. Other code also compares against members directly: the conversion code tests for SC9000 and the cut preview excludes Z1 and Z2. Those comparisons have to go on compiling and meaning the same thing. An enum cannot override ToString either, so I put the formatting in a small extension method beside the enum, named ToLogText, and leave the members and their order alone.

The method always writes the number next to the name, not only for the known lookalikes. A special case for one pair would need upkeep whenever another similar name appears, and a log with two formats is harder to search. Flex gives "Flex" today and "Flex (13)" through ToLogText; FLEX gives "FLEX" today and "FLEX (190)" through it. For the undeclared number 57, default formatting gives "57", while the new method gives "undefined WizHardwareFlavor (57)". I test with Enum.IsDefined instead of checking whether the formatted name looks numeric, because that asks the real question. Neither branch throws, which matters for something called while reporting a problem.

The comments on Flex and FLEX state the two numbers and point at each other, so somebody choosing a member in code sees the trap as well as somebody reading a log. Stating numbers in a comment carries a small risk: inserting a member ahead of FLEX in the implicit run would shift it and make the comment false. Such an insertion would also alter a value that stored data may use, so it should not happen anyway, and a test can guard it.

Default formatting is untouched, so existing log lines keep their present text until their authors switch to the new method; which call sites deserve that still has to be checked. A test should pin "Flex (13)" and "FLEX (190)" exactly, assert that the two differ even when case is ignored, and cast 57 to the enum to check the undefined wording. A last case on None, expecting "None (0)", confirms that the default value counts as declared and is not reported as undefined.

@@ -24,6 +24,9 @@
     CMCZ2,
     CMC9000AR,
     CMC8000rc,
+    /// <summary>
+    /// This is 13. FLEX (190) is a separate member whose name differs only in case; use ToLogText when logging.
+    /// </summary>
     Flex,
     CMC9000z,
     CMCZ1,
@@ -121,6 +124,9 @@
     CMC_AR900,
     CMCAR600D,
     RC500,
+    /// <summary>
+    /// This is 190. Flex (13) is a separate member whose name differs only in case; use ToLogText when logging.
+    /// </summary>
     FLEX,
     Z1,
     Dash,
@@ -140,6 +146,28 @@
   }
 
   /// <summary>
+  /// Text for log lines and diagnostic messages that mention a WizHardwareFlavor.
+  /// </summary>
+  public static class WizHardwareFlavorDiagnostics
+  {
+    /// <summary>
+    /// Gives the member name followed by its number, e.g. "Flex (13)", since some names differ only in case.
+    /// A number that no member carries is reported as undefined.  For reading only; do not store or parse it.
+    /// </summary>
+    public static string ToLogText(this WizHardwareFlavor flavor)
+    {
+      string number = flavor.ToString("D");
+
+      if (!System.Enum.IsDefined(typeof(WizHardwareFlavor), flavor))
+      {
+        return "undefined WizHardwareFlavor (" + number + ")";
+      }
+
+      return flavor.ToString() + " (" + number + ")";
+    }
+  }
+
+  /// <summary>
   /// What feature set the cutter will be after a successful product key is entered in it.  For license server, these numbers translate to
   /// a definition to produce an Maintenance Expiration date (if value is Sold), or Subscription Expiration date, if value is RentTerm.
   /// </summary>
